Print data for master plans can only be fetched one plan at a time, so printing several plans in one run means one call per plan and joining the sets by hand. Please add GetPrintDataByIDs, which takes an array of plan IDs and returns one set with the print data of all of them. A repeated ID should count once, and an empty array should give an empty set.

GetPrintDataByID takes one masterPlanID, asks the service through MPlanGetPrintDataByID and unpacks the reply into a DataSet. That is fine for a single plan, but a caller who wants several plans in one print run ends up with several unrelated sets. The joining then falls to each caller, who has to decide about repeated IDs and matching tables alone. This class already turns service replies into something the client can use, so the joining belongs here.

The service call accepts a single ID, and I do not want to ask for a new service method, because that would alter the contract with the server. Instead the new method calls GetPrintDataByID once per distinct ID and joins the replies with DataSet.Merge, which pairs tables by name. The cost is one round trip per plan, which seems acceptable for a print run. I use the first reply itself as the set to merge into, not a fresh DataSet, because Merge does not carry over the set's own name and a report may depend on it. It also means that an array with one ID returns exactly what GetPrintDataByID returns for that ID.

Take the IDs "A1" and "A2", where each reply has one table of the same name without a primary key, with two and three rows. Today that takes two calls and leaves two sets of two and three rows. The new method returns one set whose table has five rows, those of "A1" first. With "A1", "A2", "A1" the result is the same five rows: the third entry is already found at index 0, so it is skipped and the service is asked only twice. The comparison is exact, so "a1" and "A1" count as different plans.

An empty array returns an empty DataSet without touching the service. A null array simply fails, in line with the header comment, which says that no method here checks for null. If one plan's request throws, the exception reaches the caller and no partial set is returned, which is better than a printout that silently lacks a plan. One point still has to be checked against real replies: where a table carries a primary key, Merge overwrites a row having the same key instead of appending. That suits rows shared between plans, but it would lose rows if the key were only a line number within a plan. The print tables probably have no such key.

GetPrintDataByID itself stays as it is. The header comment does need a change, since it groups every method other than Find and SelectMasterPlanList as returning whole sets, ints or strings, and a joined set deserves its own mention. Tests should pin down the row count and order for two plans, the single request for a repeated ID, the one-ID case matching GetPrintDataByID, and the empty array.

@@ -2,7 +2,8 @@
  * Forwards master-plan calls to the service, packing DataSets with ZIP.CompressDS and unpacking
  * replies with ZIP.DecompressDS. No method here checks for null on either side, so inputs and
  * replies are packed or unpacked exactly as given. Find and SelectMasterPlanList return the first
- * table of the reply. The other methods return whole sets, ints or strings.
+ * table of the reply. GetPrintDataByIDs asks the service once per distinct plan ID and joins the
+ * replies into one set. The other methods return whole sets, ints or strings.
  */
 using System;
 using System.Data;
@@ -55,6 +56,33 @@
             return ZIP.DecompressDS(bytes);
         }
 
+        /// <summary>
+        /// Returns the print data of several plans joined into one set, in the order of the IDs.
+        /// Tables are matched by name. Rows are appended, except that a row whose primary key is
+        /// already present replaces the earlier one. A repeated ID is fetched only once, and an
+        /// empty array gives an empty set.
+        /// </summary>
+        public static DataSet GetPrintDataByIDs(string[] masterPlanIDs)
+        {
+            if (masterPlanIDs.Length == 0)
+            {
+                return new DataSet();
+            }
+
+            // Merge into the first reply, so that its set name is kept.
+            DataSet result = GetPrintDataByID(masterPlanIDs[0]);
+            for (int i = 1; i < masterPlanIDs.Length; i++)
+            {
+                // An ID that occurs earlier in the array is already in the result.
+                if (Array.IndexOf(masterPlanIDs, masterPlanIDs[i]) < i)
+                {
+                    continue;
+                }
+                result.Merge(GetPrintDataByID(masterPlanIDs[i]));
+            }
+            return result;
+        }
+
         public static DataTable SelectMasterPlanList(DataSet dsGoods, DateTime PlanBeginDate, DateTime PlanEndDate)
         {
             byte[] bGoods = ZIP.CompressDS(dsGoods);
